The Query History panel forgets where the user was every time it reloads. Deleting an entry, clearing closed entries, or the panel loading again puts the server, database, status and date boxes back to "All" and drops the grid selection. Typing in the search box also clears the selection and preview on every keystroke, even when the selected entry still matches. After a reload the panel should keep each filter choice that still exists and keep the selected entry if it is still listed. After a delete, the neighbouring row should be selected so the user can carry on working through the list.

Right now LoadHistory prunes old records, reloads `_queries` from storage and calls LoadFilterValues and then ApplyFilter. LoadFilterValues clears all four combo boxes, fills them again and sets each one's SelectedIndex to 0. The comment in LoadHistory even says that resetting to index 0 drops any earlier server, database, status or date choice. Three delete buttons reach LoadHistory, and so does the Loaded handler. So any of these actions throws away whatever narrowing the user had set up.

The grid has the same problem on a smaller scale. ApplyFilter ends by assigning a fresh `query.ToList()` to `gridHistory.ItemsSource` and calling `txtPreview.Clear()`. Replacing ItemsSource loses the selection. Since TxtSearch_TextChanged calls ApplyFilter on every change, typing one more character into the search box deselects the row the user was reading. That happens even when the row still matches, and the SQL preview goes blank with it.

There is also a smaller waste in the same path. Clearing a combo box's items and then setting its SelectedIndex both raise SelectionChanged, and Filter_SelectionChanged calls ApplyFilter each time. The comment at the end of LoadFilterValues says so outright. A single reload therefore rebuilds the grid several times, sometimes while only some boxes have been refilled, and then LoadHistory calls ApplyFilter once more.

Here is a concrete case. The user picks a server "SQL01", sets status to "Closed", selects the third row and presses delete selected. The snapshot is saved and LoadHistory runs. Today the server box is back on "All", status is "All", and nothing is selected, so the grid shows every record and the preview is empty. With the new lines, server stays "SQL01" and status stays "Closed". The deleted entry is gone, and the row now in third place, the one that used to be fourth, is selected with its SQL in the preview. If the deleted row was the last one, the new last row is selected instead.

My plan has three parts. First, LoadHistory reads the four boxes' SelectedItem strings and the grid's SelectedIndex before it reloads anything. Second, it sets a new `_suppressFilter` flag around LoadFilterValues and puts each box back on its earlier choice where that value is still among the items. Third, it clears the flag in a finally and calls ApplyFilter exactly once. ApplyFilter returns early while the flag is set, in the same guard that already covers a null `_queries`. That removes the repeated rebuilds during the combo refill.

Choices are restored by a small RestoreFilterChoice helper. It walks the box's Items and compares with OrdinalIgnoreCase. That matches how LoadFilterValues builds the server and database lists with a case-insensitive Distinct, and how ApplyFilter compares those values. If the earlier choice no longer exists, the box stays on index 0, which is "All". This matters most after "clear closed". If every entry for a server was closed, that server no longer appears in the list, and keeping a stale filter would leave the grid empty for no visible reason. A null earlier value is skipped, which covers the very first load, when the boxes have no items yet.

I keep the grid selection by id rather than by object reference. LoadHistory builds brand-new QuerySessionItem instances from storage, and even the plain filter path should not depend on reference identity. ApplyFilter reads the selected item's Id before it touches the grid. After assigning the new list, it clears the preview as before and then calls a SelectQuery helper. That helper finds the first item in the new list whose Id matches ignoring case, selects it and scrolls it into view. Setting SelectedItem raises GridHistory_SelectionChanged, which refills the preview, so the order clear-then-select leaves the preview correct whether or not a match is found. The case-insensitive id match agrees with how FindOpenDocument and the delete button treat ids.

During a reload the flag makes ApplyFilter skip the refill events, so the grid still holds the old list until the final ApplyFilter. Its SelectedItem is therefore still the old entry, and its Id is what ApplyFilter carries over. After a delete that id is gone, and this is where the captured index comes in. If nothing is selected after ApplyFilter and the earlier index was valid, LoadHistory selects the item at `Math.Min(previousIndex, count - 1)` in the new visible list. It reads that list from ItemsSource rather than from `gridHistory.Items`, so it does not depend on whether the grid shows a new-row placeholder. For "clear all" the list is empty and nothing is selected. For the first load the index is -1 and nothing is selected, which is today's behaviour.

One edge case is an earlier selection that falls out of the filtered list through a plain search change. In that case nothing is selected and the preview is blank, as today. The index fallback applies only in LoadHistory, because jumping to an unrelated row while the user types would be surprising. Another edge case is an exception thrown inside LoadFilterValues. The try/finally makes sure the flag never stays set, because a flag stuck on would silently disable every filter.

I considered keeping the filter state in fields updated by Filter_SelectionChanged instead of reading the boxes at the start of LoadHistory. That would need care to ignore the events raised by the refill itself, which is exactly the noise I want to suppress. Reading the boxes directly is simpler, and they are the source of truth anyway. I also considered unhooking and rehooking the SelectionChanged handlers around the refill. A boolean guard inside ApplyFilter is less intrusive, and it also covers TxtSearch_TextChanged.

Several comments become false and need fixing. The LoadHistory comment about resetting dropping earlier choices must now describe restoring them with a fallback to "All". The comment at the top of ApplyFilter should also mention the reload guard. The closing comment of ApplyFilter should explain the reselection. The LoadFilterValues comment claiming that setting SelectedIndex runs ApplyFilter must say that LoadHistory holds filtering off during the rebuild. LoadFilterValues itself still resets everything to index 0, which keeps it simple, and the restoring happens on top of it.

Nothing outside the panel changes. The tool window only constructs the control, and the storage calls, the delete confirmations, the saved snapshot format and the open-query path stay exactly as they are. The search text was already kept across reloads and still is.

A test, or a manual check, should pin down four things. First, choosing a server and the "Closed" status and then deleting a row keeps both choices. Second, after a delete the row that moved into the deleted row's position is selected, and the last row is selected when the deleted row was last. Third, "clear closed" drops a server choice that has no entries left, so the box falls back to "All". Fourth, typing more characters that still match the selected entry keeps it selected with its preview shown, while typing characters that exclude it clears both. It is also worth checking that one reload rebuilds the grid only once, for example by counting ItemsSource assignments.

@@ -30,6 +30,11 @@
         /// Set on Loaded; OpenQuery and FindOpenDocument do nothing while it is null.
         /// </summary>
         private EnvDTE.DTE _dte;
+        /// <summary>
+        /// True while LoadHistory rebuilds the filter boxes; ApplyFilter ignores the
+        /// SelectionChanged events those rebuilds raise and LoadHistory filters once afterwards.
+        /// </summary>
+        private bool _suppressFilter;
 
         public QueryHistoryControl()
         {
@@ -58,6 +63,14 @@
 
         private void LoadHistory()
         {
+            // The current filter choices and grid position are captured first, so a reload (after
+            // a delete, or when the panel loads again) puts the user back where they were.
+            var previousServer = cmbServer.SelectedItem as string;
+            var previousDb = cmbDatabase.SelectedItem as string;
+            var previousStatus = cmbStatus.SelectedItem as string;
+            var previousDate = cmbDate.SelectedItem as string;
+            var previousIndex = gridHistory.SelectedIndex;
+
             // Old entries are pruned before loading, so records past the retention setting never
             // reach the list or the filter choices.
             QuerySessionStorage.CleanupOldHistory(selreLor.Settings.SettingsService.Current.QueryHistoryRetentionDays);
@@ -68,11 +81,36 @@
                            .ToList()
                        ?? new List<QuerySessionItem>();
 
-            // Filter choices are rebuilt from the new list before filtering. Resetting the boxes
-            // to index 0 also drops any earlier server, database, status or date choice, but the
-            // search text is kept.
-            LoadFilterValues();
+            // Filter choices are rebuilt from the new list, and each box then goes back to its
+            // earlier choice if that choice still exists; otherwise it stays on "All". The search
+            // text is kept as well. Filtering is held off until every box is settled, so the grid
+            // is rebuilt once.
+            _suppressFilter = true;
+            try
+            {
+                LoadFilterValues();
+                RestoreFilterChoice(cmbServer, previousServer);
+                RestoreFilterChoice(cmbDatabase, previousDb);
+                RestoreFilterChoice(cmbStatus, previousStatus);
+                RestoreFilterChoice(cmbDate, previousDate);
+            }
+            finally
+            {
+                _suppressFilter = false;
+            }
+
             ApplyFilter();
+
+            // ApplyFilter reselects the previous entry by id when it is still listed. When it is
+            // gone, for example after a delete, the row now at the same position is selected
+            // instead, or the last row if the list got shorter.
+            var visible = gridHistory.ItemsSource as List<QuerySessionItem>;
+            if (gridHistory.SelectedItem == null && previousIndex >= 0 && visible != null && visible.Count > 0)
+            {
+                var fallback = visible[Math.Min(previousIndex, visible.Count - 1)];
+                gridHistory.SelectedItem = fallback;
+                gridHistory.ScrollIntoView(fallback);
+            }
         }
         private void TxtSearch_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -82,9 +120,13 @@
         private void ApplyFilter()
         {
             // Guards against a filter or search event arriving before LoadHistory has set the
-            // list.
-            if (_queries == null)
-                return;
+            // list, and against the events raised while LoadHistory rebuilds the filter boxes.
+            if (_queries == null || _suppressFilter)
+                return;
+
+            // Remembered so the same entry can be selected again after the grid contents are
+            // replaced.
+            var selectedId = (gridHistory.SelectedItem as QuerySessionItem)?.Id;
 
             // Trimmed so leading or trailing spaces take no part in the substring match.
             var searchText = txtSearch.Text?.Trim();
@@ -174,10 +216,13 @@
             }
 
 
-            // ToList runs the deferred filters once, and the preview is cleared because the grid
-            // contents have been replaced.
-            gridHistory.ItemsSource = query.ToList();
+            // ToList runs the deferred filters once. Replacing the grid contents drops the
+            // selection, so the preview is cleared and the previously selected entry is then
+            // selected again if it passed the filters, which refills the preview.
+            var results = query.ToList();
+            gridHistory.ItemsSource = results;
             txtPreview.Clear();
+            SelectQuery(results, selectedId);
         }
 
         private void GridHistory_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -192,6 +237,21 @@
             // Null or blank fields never match; the comparison is ordinal and ignores case.
             return !string.IsNullOrWhiteSpace(value) &&
                    value.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void SelectQuery(List<QuerySessionItem> items, string queryId)
+        {
+            if (items == null || string.IsNullOrWhiteSpace(queryId))
+                return;
+
+            // Ids are matched ignoring case, as everywhere else in this panel; the first match
+            // wins.
+            var match = items.FirstOrDefault(x => string.Equals(x.Id, queryId, StringComparison.OrdinalIgnoreCase));
+            if (match == null)
+                return;
+
+            gridHistory.SelectedItem = match;
+            gridHistory.ScrollIntoView(match);
         }
 
         private void GridHistory_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -371,12 +431,29 @@
             cmbDate.Items.Add("Last 180 Days");
             cmbDate.Items.Add("Last 1 Year");
 
-            // Setting SelectedIndex raises SelectionChanged, which runs ApplyFilter against the
-            // _queries list that is already loaded.
+            // Every box starts on "All". Setting SelectedIndex raises SelectionChanged, but
+            // LoadHistory holds ApplyFilter off while the boxes are rebuilt and filters once
+            // afterwards.
             cmbServer.SelectedIndex = 0;
             cmbDatabase.SelectedIndex = 0;
             cmbStatus.SelectedIndex = 0;
             cmbDate.SelectedIndex = 0;
+        }
+
+        private static void RestoreFilterChoice(ComboBox box, string previous)
+        {
+            // A missing earlier choice, or one no longer among the items, leaves the box on "All".
+            if (string.IsNullOrWhiteSpace(previous))
+                return;
+
+            for (int i = 0; i < box.Items.Count; i++)
+            {
+                if (string.Equals(box.Items[i] as string, previous, StringComparison.OrdinalIgnoreCase))
+                {
+                    box.SelectedIndex = i;
+                    return;
+                }
+            }
         }
         private void BtnDeleteSelected_Click(object sender, RoutedEventArgs e)
         {
